The popup tests describe more than they check. Comments say that the Addup request goes out only after the confirm popup's OK, that a price label shows the GP left after paying, and that only Korean goes through the terms, yet nothing fails if any of these stops being true. The tests should show that a question alone costs and sends nothing, what the club has after the answer, that a price equal to the last GP can still be paid, and that a Korean first run reaches the terms. Every existing check must stay.

These tests mostly drive a popup to its end and then look at one result. The promotion case clicks OnClickApply, clicks OnClickOK on ILSCtrlPopupMsg, and then asserts that Addup is among the requests. The comment above it says the request goes out only after OK, but the assertion comes after both clicks. If OnClickApply sent the request straight away and the popup were decoration, the test would still pass.

The socket steps have the same shape. Removing, expanding and enhancing each pass the opening click and the OK click to a single Harness.Run, so there is no moment between them at which anything can be observed. The enhance loop compares SP before the first click with SP after the second. A charge taken on the question rather than on the answer gives the same total and goes unnoticed.

The skill reset has its own popup and a related gap. Its label is checked as "10 GP\n[ffffff]90[-] GP", which the comment explains as 10 taken from 100. That is only what the popup promises. After OK the test counts one ChangePlayerSkill request and never reads the club's GP, so a payment that sends the request but leaves the balance wrong would pass at that point.

I want one small static helper, Confirm, for everything that asks through ILSCtrlPopupMsg. It takes the step to click, notes SP, GP and the number of requests, runs the step, asserts that the message popup is open and that all three figures are unchanged, and only then clicks OK. Callers go on to assert the outcome as they do today. The alternative is to break each Harness.Run in two and repeat the same assertions at every site. With five sites, that buries what each test is about, and the next confirm step would probably be written without them.

Enhancing shows what this gains. Take a club with 5000 SP and a cost label of 1,500SP, which the loop parses to 1500. Today the only comparison is 3500 at the end, and a charge on the opening click also ends at 3500. With the helper, SP must still read 5000 while the question is open, so an early charge fails there with 3500 against 5000, and a correct one goes on to meet the existing comparison.

Comparing the total number of requests is stricter than looking for one name, and I choose it deliberately: a step that sends something unexpected before the answer is as wrong as one that sends the expected request early. The price is that a periodic request recorded by the harness during that click would trip it. I expect none, since the harness seems to act only when told to, but that has to be checked when the tests are run.

For promotion I also want the effect on the club. The material is the second to last card and the locked one is the last, so I keep both ids before picking. Afterwards the last card must still be the locked one, and the second to last must no longer be the material. This relies on the club's list keeping its order when a card is used up, which is probably so given that the tests already address cards by place. An extra check just before the confirm step pins that picking cards has not sent Addup by itself.

In the reset test I read the balance on both sides of the price popup's OK. While the label is showing, GP must be 100 and no ChangePlayerSkill may have been sent; after OK it must be 90. At the end, after the nine match points and the refusal, GP must be 0. That last check matters because the refusal is currently judged by its message and the request count alone, neither of which would show a balance pushed below zero.

The refusal there happens at 0 GP against a price of 10, which is a long way from the boundary. The interesting case is a price equal to the balance, where a comparison written the wrong way round refuses a player who can pay. The figures already in the test give an easy route: nine match points use 90 GP, so buying them first leaves exactly 10. Under the present tests such a mistake is invisible, because they try only 100 and 0. The new case expects the request to go out once and GP to reach 0, then a second reset to be refused with notEnoughGP.

In that boundary case I check only the start of the price label, the 10 GP cost. How a remainder of zero is formatted is a matter of presentation that nothing in these tests settles, and fixing a guess would make the case fail for the wrong reason. The balance and the request count carry the point without it.

The free remove on a closed socket asserts only that GP is unchanged, while the comment that follows says the remove left the socket closed. I assert that directly, so that the later check that it is open is known to measure the expansion. That comment also speaks of the first skill's socket, so I check that the second and third skills' sockets stay closed. Opening all three at once would satisfy the present assertion.

Inside the enhance loop I add that GP stays at the value read before the free remove. The final comparison with gp - 50 already depends on that, as its comment says, but a failure there cannot tell a wrong removal price from GP lost during enhancement. Checking after every step names the culprit. The paid remove goes through the helper too, so the 50 GP are shown to leave only once OK is clicked.

The first-run test says that only Korean, index 0, goes through the terms, and then asserts that the signup popup is closed for another language. If the terms never opened for anyone, it would pass. I add the opposite case: boot, choose 0, see that the language popup is still open and the signup popup still closed, click OK, and expect the two to have swapped. I leave the text of the selected-language label alone for Korean, as I have no firm value for it.

No existing assertion is dropped, and the order of clicks in the existing tests is unchanged; a few are just issued in separate runs, which these tests already do elsewhere. One thing to watch is the free remove, where the helper requires the message popup to be open after the click. The test already clicks OK on that popup at this point, so it is probably open, but if the game answers in some other way the first run will say so and the helper should not be used there.

@@ -12,6 +12,21 @@
 [Collection("Engine")]
 public class PopupCardTests
 {
+	// Clicks a step that asks before it acts, checks that the question alone takes no SP or GP and
+	// sends no request, then answers OK.
+	static void Confirm(string step)
+	{
+		int sp = ILSClubManager.inst.GetSP();
+		int gp = ILSClubManager.inst.GetGP();
+		int sent = Harness.Requests.Count;
+		Harness.Run(step);
+		Assert.True(Harness.Ctrl<ILSCtrlPopupMsg>(eCtrl.PopupMsg).gameObject.activeSelf);
+		Assert.Equal(sp, ILSClubManager.inst.GetSP());
+		Assert.Equal(gp, ILSClubManager.inst.GetGP());
+		Assert.Equal(sent, Harness.Requests.Count);
+		Harness.Run("click ILSCtrlPopupMsg OnClickOK");
+	}
+
 	[Fact]
 	public void CardsPromoteSendsAndRefusesALockedMaterial()
 	{
@@ -44,11 +59,16 @@
 
 		// The other bought card is unlocked and is taken; the Addup request goes out only after
 		// the confirm popup's OK.
-		pick(Harness.CardID(-2));
-		Harness.Run("click m_ctrlPopupAddup OnClickApply");
-		Harness.Run("click ILSCtrlPopupMsg OnClickOK");
+		int locked = Harness.CardID(-1);
+		int material = Harness.CardID(-2);
+		pick(material);
+		Assert.DoesNotContain("Addup", Harness.Requests);
+		Confirm("click m_ctrlPopupAddup OnClickApply");
 		Assert.Contains("Addup", Harness.Requests);
 		Assert.Equal(ILSDataManager.inst.GetClientMessage("complete"), Harness.Message());
+		// The material is used up and leaves the list; the locked card is still the last in it.
+		Assert.Equal(locked, Harness.CardID(-1));
+		Assert.NotEqual(material, Harness.CardID(-2));
 	}
 
 	[Fact]
@@ -68,8 +88,12 @@
 		// The price label holds the cost and, on a second line inside an NGUI colour tag, the GP
 		// left after paying: 10 taken from 100 leaves 90.
 		Assert.Equal("10 GP\n[ffffff]90[-] GP", price.m_lblPrice.text);
-		Harness.Run("click ILSCtrlPopupPriceGP OnClickOK");
-		Assert.Single(Harness.Requests.FindAll(s => s == "ChangePlayerSkill"));
+		// The label only says what paying would do; nothing is paid or sent before OK.
+		Assert.Equal(100, ILSClubManager.inst.GetGP());
+		Assert.DoesNotContain("ChangePlayerSkill", Harness.Requests);
+		Harness.Run("click ILSCtrlPopupPriceGP OnClickOK");
+		Assert.Single(Harness.Requests.FindAll(s => s == "ChangePlayerSkill"));
+		Assert.Equal(90, ILSClubManager.inst.GetGP());
 
 		// The other 90 GP go on nine match points; the reset is then refused.
 		Harness.Buy(6, "GP", 9);
@@ -79,6 +103,30 @@
 		Harness.Run("click ILSCtrlPopupPriceGP OnClickOK");
 		Assert.Equal(ILSDataManager.inst.GetPopupMessage("notEnoughGP"), Harness.Ctrl<ILSCtrlPopupMsg>(eCtrl.PopupMsg).m_lblMsg.text);
 		Assert.Single(Harness.Requests.FindAll(s => s == "ChangePlayerSkill"));
+		Assert.Equal(0, ILSClubManager.inst.GetGP());
+	}
+
+	// A price equal to the GP left can still be paid; the next reset, with nothing left, is
+	// refused.
+	[Fact]
+	public void ItemsPriceGPTakesTheLastGP()
+	{
+		Harness.NewClub();
+		// Nine match points take 90 of the 100 GP, which leaves the price of one reset.
+		Harness.Buy(6, "GP", 9);
+		Assert.Equal(10, ILSClubManager.inst.GetGP());
+		Harness.Ctrl<ILSCtrlPopupSkillDesc>(eCtrl.PopupSkillDesc).SetPopup(null, Harness.CardID(0), 0);
+		Harness.Run("click ILSCtrlPopupSkillDesc OnClickSkillReset");
+		Assert.StartsWith("10 GP\n", Harness.Ctrl<ILSCtrlPopupPriceGP>(eCtrl.PopupPriceGP).m_lblPrice.text);
+		Harness.Run("click ILSCtrlPopupPriceGP OnClickOK");
+		Assert.Single(Harness.Requests.FindAll(s => s == "ChangePlayerSkill"));
+		Assert.Equal(0, ILSClubManager.inst.GetGP());
+
+		Harness.Run("click ILSCtrlPopupSkillDesc OnClickSkillReset");
+		Harness.Run("click ILSCtrlPopupPriceGP OnClickOK");
+		Assert.Equal(ILSDataManager.inst.GetPopupMessage("notEnoughGP"), Harness.Ctrl<ILSCtrlPopupMsg>(eCtrl.PopupMsg).m_lblMsg.text);
+		Assert.Single(Harness.Requests.FindAll(s => s == "ChangePlayerSkill"));
+		Assert.Equal(0, ILSClubManager.inst.GetGP());
 	}
 
 	// The card detail shows three skill and three camp slots; a Mastery Slot bought in the shop opens the first skill's socket,
@@ -103,11 +151,16 @@
 		Assert.False(slot.m_ctrlSocket.gameObject.activeSelf);
 		// Remove on the closed socket takes nothing.
 		int gp = ILSClubManager.inst.GetGP();
-		Harness.Run("click ILSCtrlPopupDetail OnClickSkill 0", "click ILSCtrlPopupSkillDesc OnClickSocketInfo", "click ILSCtrlPopupSocketInfo OnClickSocketRemove", "click ILSCtrlPopupMsg OnClickOK");
+		Harness.Run("click ILSCtrlPopupDetail OnClickSkill 0", "click ILSCtrlPopupSkillDesc OnClickSocketInfo");
+		Confirm("click ILSCtrlPopupSocketInfo OnClickSocketRemove");
 		Assert.Equal(gp, ILSClubManager.inst.GetGP());
-		// Expansion opens the first skill's socket, which the remove above left closed.
-		Harness.Run("click ILSCtrlPopupSkillDesc OnClickSocketExpantion", "click ILSCtrlPopupMsg OnClickOK");
+		Assert.False(slot.m_ctrlSocket.gameObject.activeSelf);
+		// Expansion opens the first skill's socket, which the remove above left closed, and leaves
+		// the other two skills' sockets closed.
+		Confirm("click ILSCtrlPopupSkillDesc OnClickSocketExpantion");
 		Assert.True(slot.m_ctrlSocket.gameObject.activeSelf);
+		Assert.False(detail.m_ctrlSkill[1].m_ctrlSocket.gameObject.activeSelf);
+		Assert.False(detail.m_ctrlSkill[2].m_ctrlSocket.gameObject.activeSelf);
 		ILSCtrlPopupSocketInfo info = Harness.Ctrl<ILSCtrlPopupSocketInfo>(eCtrl.PopupSocketInfo);
 		Harness.Run("click ILSCtrlPopupSkillDesc OnClickSocketInfo");
 		// Enhance until the cost reads MAX; each cost is parsed from text such as 1,500SP by
@@ -116,14 +169,16 @@
 		{
 			int sp = ILSClubManager.inst.GetSP();
 			int cost = int.Parse(info.m_lblCost.text.Replace(",", "").Replace("SP", ""));
-			Harness.Run("click ILSCtrlPopupSocketInfo OnClickSocketEnhance", "click ILSCtrlPopupMsg OnClickOK");
+			Confirm("click ILSCtrlPopupSocketInfo OnClickSocketEnhance");
 			Assert.Equal(sp - cost, ILSClubManager.inst.GetSP());
+			// Enhancing is paid in SP alone.
+			Assert.Equal(gp, ILSClubManager.inst.GetGP());
 		}
 		int grade = Convert.ToInt32(ILSClubManager.inst.GetPlayerbyPlayerID(detail.m_ctrlCard.GetID()).param[(int)eILSMSGPlayer.Grade]);
 		// At MAX, the lit socket icons (active and at full alpha) equal the grade's entry in
 		// m_socketEnchanceMAX.
 		Assert.Equal(ILSGlobal.m_socketEnchanceMAX[grade], slot.m_ctrlSocket.m_sprIcon.Count(i => i.gameObject.activeSelf && i.alpha == 1f));
-		Harness.Run("click ILSCtrlPopupSocketInfo OnClickSocketRemove", "click ILSCtrlPopupMsg OnClickOK");
+		Confirm("click ILSCtrlPopupSocketInfo OnClickSocketRemove");
 		// The drop is measured from the GP read before the free remove, so no other GP may be
 		// spent in between.
 		Assert.Equal(gp - 50, ILSClubManager.inst.GetGP());
@@ -178,4 +233,19 @@
 		// Only Korean (0) goes through the terms.
 		Assert.False(Harness.Ctrl<ILSCtrlPopupSignup>(eCtrl.PopupSignup).gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void FirstRunInKoreanGoesOnToTheTerms()
+	{
+		Harness.Boot();
+		ILSCtrlPopupLanguage lang = Harness.Ctrl<ILSCtrlPopupLanguage>(eCtrl.PopupLanguage);
+		ILSCtrlPopupSignup signup = Harness.Ctrl<ILSCtrlPopupSignup>(eCtrl.PopupSignup);
+		Harness.Run("click ILSCtrlPopupLanguage OnClickLanguage 0");
+		// Choosing a language does not move on by itself; the terms wait for OK.
+		Assert.True(lang.gameObject.activeSelf);
+		Assert.False(signup.gameObject.activeSelf);
+		Harness.Run("click ILSCtrlPopupLanguage OnClickOK");
+		Assert.False(lang.gameObject.activeSelf);
+		Assert.True(signup.gameObject.activeSelf);
+	}
 }
